The home page repeats the same decisions in several places. Menu-item routing (web page, login page, map page) is written out once for the list and again for the grid. Language switching repeats the header texts in both branches and again in the constructor, and the list cell template and tile captions are each chosen by hand in two spots. Every new language-dependent text or route has to be kept in step across these copies. I want each decision expressed once, with exactly the same navigation targets, texts, base addresses and error handling as today.

The page has two ways of showing the menu. In list mode, `OnItemSelected` routes the selected `menuItem`. In grid mode, `TapGestureRecognizer_Tapped` routes a tile through the parallel `stack`, `keys`, `keys2` and `url` arrays. Both handlers repeat three navigation recipes almost word for word. The first builds a `WebViewPage` from an address that is used as is when it contains "http" and otherwise gets a base prepended. The second pushes a `LoginPage` for the current `LangID`. The third builds the map address from the doubled `urlMode` lookup plus "map/map.aspx". Each recipe is written twice, so every `PushModalAsync` and `WebViewPage` construction appears twice as well.

The language handling is duplicated along a different axis. `Lang_Switch_Clicked` has two nearly identical branches that differ only in the target `LangID`, the two header strings, which `arr` slot holds the network message, and which cell type makes the template. The constructor computes the same header strings with ternaries. `CreateMenu` picks the list template with its own if/else. The tile caption is chosen as `LangID == 1 ? LabelNameEN : LabelNameAR` in `CreateMenu`, while `language()` makes the same choice with the inverted test `LangID == 2 ? AR : EN`.

The approach is to give each repeated decision a single home and have every caller use it. `MenuLabelText` picks a caption. `MenuCellTemplate` picks the list template. `UpdateHeaderTexts` sets the language label and the header title. For navigation there are small async `Task` helpers: one opens a web page, one resolves an item address and opens it, one opens the login page, and one opens the map. A `SiteBaseUrl` helper holds the doubled `urlMode` lookup, which the list path and the map path share. `Task` needs `System.Threading.Tasks`, so I import it. The file already imports `System`, which supplies the `Func<string>` I use for the base address.

I considered a simpler design: one routing method that takes a whole `menuItem` and serves both modes. The code argues against it. The two handlers deliberately differ. A relative list address gets the `GetKey(GetKey("urlMode"))` base, but a relative tile address gets the value of key "2". The list opens login on `key == "0" && key2 == "0"`, but the grid opens it on `key == "0" && url != "-1"`. Folding these into one method would change which page some items open. So each handler keeps its own conditions, and only the bodies of the branches move into the shared helpers. The grid's difference is stated in one place, as the base it passes.

I pass the base address as a `Func<string>` instead of a ready string for a concrete reason. Today the base is computed only in the relative branch, so an absolute address never touches `ConfigClass` for it. `OnItemSelected` has no try/catch. If I evaluated the base eagerly, a failing lookup could throw for an item that never needed it. With the delegate, the base is still read only when the address lacks "http".

The tap handler searches for the tile with a hand-written loop over 15 slots, comparing `sender == stack[i]`. `Array.IndexOf(stack, sender)` expresses the same search. `StackLayout` compares by reference, the same as the `==` between `object` and `StackLayout`. A null sender would match the first unfilled slot in both versions and then fail on `keys[i]` inside the existing catch. The old loop kept going after a match, but tiles are distinct objects, so no second match can occur. When there is no match, the new code returns inside the try, which matches the old loop finishing without doing anything.

The caption change needs one careful look. For `LangID` 1 and 2, `CreateMenu`'s test and `language()`'s test agree. They differ only for other values: `CreateMenu` would show Arabic and `language()` English. `language()` is called from `Lang_Switch_Clicked` immediately after the toggle, and the toggle always leaves `LangID` at 1 or 2. Sending both through `MenuLabelText` therefore changes no visible text. The same reasoning covers `MenuCellTemplate`: it returns `HomeCustomCell` for 1 and `HomeCustomCellAr` otherwise, exactly what `CreateMenu` chose and what each switch branch hard-coded.

`Lang_Switch_Clicked` shrinks to a single path. It sets `LangID = LangID == 2 ? 1 : 2`, which matches the old if/else for every starting value: 2 becomes 1, and anything else becomes 2. It then calls `UpdateHeaderTexts`, picks `arr[1]` or `arr[2]` by the new `LangID` when `arr[0]` is "-2", and updates either the template or the grid captions. The order of side effects is the same as before. The label and header change first, then `arr[0]` is read. Before the first reply `arr` is null, so the catch still runs only after the header has already switched, exactly as now.

Here is a switch from Arabic with a failed-network reply `arr` = {"-2", english, arabic}. The old code takes the first branch, sets `LangID` to 1, the label to "عربي", the header to "Main Menu", and `massegeNET` to `arr[1]`. The new code computes 1 from 2, `UpdateHeaderTexts` gives "عربي" and "Main Menu", and the ternary picks `arr[1]`. The results are identical. Switching back gives "English", "الرئسية" and `arr[2]` in both versions.

Here is a grid tile whose key is "1" and whose URL is the relative "pages/x.aspx". Before, the tap loop finds the tile's slot, sees no "http", and pushes a `WebViewPage` for `GetKey("2") + "pages/x.aspx"` with `LangID.ToString()`. After, `IndexOf` finds the same slot, and `OpenItemPage` runs the "2" lookup through the lambda and pushes the same page. A list item with key "0" and key2 "1" builds `GetKey(GetKey("urlMode")) + "map/map.aspx"` in both versions; the prefix now comes from `SiteBaseUrl`.

In the constructor, the separate `LangLabel.Text` and `labelHeader.Text` assignments become one `UpdateHeaderTexts()` call in the later position. Setting the label text a few statements later has no observable effect, since nothing reads it in between and the styling statements touch only colours, fonts and styles. The comment explaining that the label names the other language moves onto the helper, and the comment about the two-step `urlMode` lookup moves onto `SiteBaseUrl`. The tap-handler comment now describes the index search instead of the loop.

Some things are deliberately left alone. The 15-slot arrays and the exception on a sixteenth grid item stay as they are. The login form texts and `USERMSG`/`PASSMSG` are set only in the constructor today, and the switch does not touch them, so I keep that. `Login_Click` is outside the menu duplication. No config key, navigation target or text changes.

A test should pin down a few behaviours. Toggling twice restores the header, label and network message. In list mode the template type follows `LangID`. Relative and absolute addresses resolve to the same strings as before in both modes. The grid keeps opening login for key "0" with a URL other than "-1" even when key2 is "1". A tap on an object that is not a tile opens nothing.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     public partial class HomePageWithSignIn : ContentPage
@@ -120,9 +121,6 @@
                 butPassword.Placeholder = "ادخل كلمة المرور";
                 LoginButton.Text = "تسجيل الدخول";
             }
-
-            // The label shows the name of the other language, the one a tap switches to.
-            LangLabel.Text = LangID == 1 ? "عربي" : "English";
 
             // Color And Font Controller
             Header.BackgroundColor = Color.FromHex(new ConfigClass().GetKey("color"));
@@ -135,7 +133,7 @@
             LangLabel.Style = (Style)Application.Current.Resources["labelStyle"];
             // Read before CreateMenu runs, since CreateMenu chooses list or grid from it.
             MenuTypeId = Convert.ToInt32(new ConfigClass().GetKey("homeMenuType"));
-            labelHeader.Text = LangID == 1 ? "Main Menu" : "الرئسية";
+            UpdateHeaderTexts();
             // CreateMenu is async void, so the constructor returns before the menu arrives and the
             // load indicator runs meanwhile.
             this.CreateMenu();
@@ -190,10 +188,7 @@
                         listView = new ListView();
                         scrollView.Content = listView;
 
-                        if (LangID == 1)
-                            listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCell));
-                        else
-                            listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCellAr));
+                        listView.ItemTemplate = MenuCellTemplate();
 
                         listView.ItemsSource = MainMenu;
                         // Gives the list 50 units per item so it shows all rows, e.g. 6 items give
@@ -236,7 +231,7 @@
                             image[n] = new Image();
                             label[n] = new Label();
                             stackL[n] = new StackLayout();
-                            label[n].Text = LangID == 1 ? m.LabelNameEN : m.LabelNameAR;
+                            label[n].Text = MenuLabelText(m);
                             label[n].Style = (Style)Application.Current.Resources["labelStyle"];
                             label[n].FontSize = Convert.ToInt32(new ConfigClass().GetKey("MenuFontSize"));
                             label[n].TextColor = Color.FromHex(new ConfigClass().GetKey("MenuTextColor"));
@@ -330,14 +325,7 @@
 
                 foreach (var m in MainMenu)
                 {
-                    if (LangID == 2)
-                    {
-                        label[i].Text = m.LabelNameAR;
-                    }
-                    else
-                    {
-                        label[i].Text = m.LabelNameEN;
-                    }
+                    label[i].Text = MenuLabelText(m);
                     i++;
                 }
             }
@@ -345,6 +333,33 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// The menu item's caption in the current language: English when LangID is 1, Arabic
+        /// otherwise.
+        /// </summary>
+        private string MenuLabelText(menuItem m)
+        {
+            return LangID == 1 ? m.LabelNameEN : m.LabelNameAR;
+        }
+
+        /// <summary>
+        /// The list cell template for the current language.
+        /// </summary>
+        private DataTemplate MenuCellTemplate()
+        {
+            return new DataTemplate(LangID == 1 ? typeof(HomeCustomCell) : typeof(HomeCustomCellAr));
+        }
+
+        /// <summary>
+        /// Sets the header texts for the current language; the language label shows the name of
+        /// the other language, the one a tap switches to.
+        /// </summary>
+        private void UpdateHeaderTexts()
+        {
+            LangLabel.Text = LangID == 1 ? "عربي" : "English";
+            labelHeader.Text = LangID == 1 ? "Main Menu" : "الرئسية";
         }
         #endregion
 
@@ -363,36 +378,18 @@
         {
             try
             {
-                if (LangID == 2)
-                {
-                    LangID = 1;
-                    LangLabel.Text = "عربي";
-                    labelHeader.Text = "Main Menu";
-                    // arr is null until the first reply arrives, so a tap before that ends in the
-                    // catch.
-                    if (arr[0].Equals("-2"))
-                    {
-                        massegeNET.Text = arr[1];
-                    }
-                    if (MenuTypeId == 1)
-                        listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCell));
-                    else
-                        language();
-                }
+                LangID = LangID == 2 ? 1 : 2;
+                UpdateHeaderTexts();
+                // arr is null until the first reply arrives, so a tap before that ends in the
+                // catch.
+                if (arr[0].Equals("-2"))
+                {
+                    massegeNET.Text = LangID == 1 ? arr[1] : arr[2];
+                }
+                if (MenuTypeId == 1)
+                    listView.ItemTemplate = MenuCellTemplate();
                 else
-                {
-                    LangID = 2;
-                    LangLabel.Text = "English";
-                    labelHeader.Text = "الرئسية";
-                    if (arr[0].Equals("-2"))
-                    {
-                        massegeNET.Text = arr[2];
-                    }
-                    if (MenuTypeId == 1)
-                        listView.ItemTemplate = new DataTemplate(typeof(HomeCustomCellAr));
-                    else
-                        language();
-                }
+                    language();
             }
             catch (Exception)
             {
@@ -413,38 +410,56 @@
             {
                 if (item.key.Equals("1"))
                 {
-                    string pageUrl = "";
-
-                    if (item.URL.Contains("http"))
-                    {
-                        pageUrl = item.URL;
-                    }
-                    else
-                    {
-                        // Two lookups: the value stored under "urlMode" is itself used as the key
-                        // of the base address for relative URLs.
-                        pageUrl = new ConfigClass().GetKey(new ConfigClass().GetKey("urlMode")) + item.URL;
-                    }
-                    WebViewPage webViewPage = new WebViewPage(pageUrl, LangID.ToString());
-                    await Navigation.PushModalAsync(webViewPage);
+                    await OpenItemPage(item.URL, SiteBaseUrl);
                 }
                 else if (item.key.Equals("0") && item.key2.Equals("0"))
                 {
-                    LoginPage loginPage = new LoginPage(LangID);
-                    await Navigation.PushModalAsync(loginPage);
-
+                    await OpenLoginPage();
                 }
                 else if (item.key.Equals("0") && item.key2.Equals("1"))
                 {
-
-                    string mapUrl = new ConfigClass().GetKey(new ConfigClass().GetKey("urlMode")) + "map/map.aspx";
-                    WebViewPage mapPage = new WebViewPage(mapUrl, LangID.ToString());
-                    await Navigation.PushModalAsync(mapPage);
+                    await OpenMapPage();
                 }
             }
             // Clearing the selection lets the same item be tapped again; the resulting null
             // selection event is skipped by the null check.
             listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Two lookups: the value stored under "urlMode" is itself used as the key of the base
+        /// address for relative list URLs and for the map page.
+        /// </summary>
+        private string SiteBaseUrl()
+        {
+            return new ConfigClass().GetKey(new ConfigClass().GetKey("urlMode"));
+        }
+
+        /// <summary>
+        /// Opens a menu item's page: an address containing "http" is used as it is, anything else
+        /// is appended to the base address, which is only read in that case.
+        /// </summary>
+        private async Task OpenItemPage(string itemUrl, Func<string> relativeBase)
+        {
+            string pageUrl = itemUrl.Contains("http") ? itemUrl : relativeBase() + itemUrl;
+            await OpenWebPage(pageUrl);
+        }
+
+        private async Task OpenWebPage(string pageUrl)
+        {
+            WebViewPage webViewPage = new WebViewPage(pageUrl, LangID.ToString());
+            await Navigation.PushModalAsync(webViewPage);
+        }
+
+        private async Task OpenLoginPage()
+        {
+            LoginPage loginPage = new LoginPage(LangID);
+            await Navigation.PushModalAsync(loginPage);
+        }
+
+        private async Task OpenMapPage()
+        {
+            await OpenWebPage(SiteBaseUrl() + "map/map.aspx");
         }
         #endregion
 
@@ -548,43 +563,26 @@
         // For Grid View
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Compares the sender against all 15 stack slots; unfilled slots are null and never
-            // match.
+            // Finds the tapped tile among the 15 stack slots by reference; unfilled slots are
+            // null and never match a real tile.
             try
             {
-                for (int i = 0; i < 15; i++)
-                {
-                    if (sender == stack[i])
-                    {
-                        if (keys[i].Equals("1"))
-                        {
-                            string pageUrl = "";
-
-                            if (url[i].Contains("http"))
-                            {
-                                pageUrl = url[i];
-                            }
-                            else
-                            {
-                                // Relative tile URLs are prefixed with the value of config key
-                                // "2", unlike the list path, which uses the urlMode lookup.
-                                pageUrl = new ConfigClass().GetKey("2") + url[i];
-                            }
-                            WebViewPage webViewPage = new WebViewPage(pageUrl, LangID.ToString());
-                            await Navigation.PushModalAsync(webViewPage);
-                        }
-                        else if (keys[i].Equals("0") && !url[i].Equals("-1"))
-                        {
-                            LoginPage loginPage = new LoginPage(LangID);
-                            await Navigation.PushModalAsync(loginPage);
-                        }
-                        else if (keys[i].Equals("0") && keys2[i].Equals("1"))
-                        {
-                            string mapUrl = new ConfigClass().GetKey(new ConfigClass().GetKey("urlMode")) + "map/map.aspx";
-                            WebViewPage mapPage = new WebViewPage(mapUrl, LangID.ToString());
-                            await Navigation.PushModalAsync(mapPage);
-                        }
-                    }
+                int i = Array.IndexOf(stack, sender);
+                if (i < 0)
+                    return;
+                if (keys[i].Equals("1"))
+                {
+                    // Relative tile URLs are prefixed with the value of config key "2", unlike the
+                    // list path, which uses the urlMode lookup.
+                    await OpenItemPage(url[i], () => new ConfigClass().GetKey("2"));
+                }
+                else if (keys[i].Equals("0") && !url[i].Equals("-1"))
+                {
+                    await OpenLoginPage();
+                }
+                else if (keys[i].Equals("0") && keys2[i].Equals("1"))
+                {
+                    await OpenMapPage();
                 }
             }
             catch (Exception)
